Clicking attack with a melee item while a swing is already under way starts a fresh swing every time. Each click replaces the current player action and restarts the animation, so fast clicking can keep cutting a swing off before its hit lands. A melee item should enforce a short minimum time between swings and ignore clicks that come sooner. The torch should keep ignoring clicks as it does now.

Today `AttackClicked` calls the base method and returns early for an `ItemTorch`. For any other item it sets the attack animation and assigns a new `MeleeAttack` to `Player.CurrentPlayerAction`, then subscribes `OnMeleeAttack` to that action's `OnAttackTime`. Nothing checks whether a swing is already running. Damage is only applied when the action raises `OnAttackTime`, and every click overwrites the action. So a second click during a swing probably discards the first swing before its attack time, and the animation starts over. Spam clicking gives a jittery animation and a hit that may never arrive.

The fix is a cooldown owned by this controller. The file already overrides `ManualUpdate(float deltaTime)` with nothing but the base call, which makes it the natural place to count the time down. Counting with the `deltaTime` passed in, rather than comparing against `Time.time`, keeps the cooldown tied to the game's own tick. If ticks stop while the game is paused or the controller is inactive, the cooldown probably freezes with them instead of running out in the background.

I could try to ask the `MeleeAttack` action whether it has finished. That would depend on how the action class and the player's action handling work, and this file does not use any such state. A local timer is self-contained.

I will add a constant `MELEE_ATTACK_COOLDOWN` next to `MELEE_ATTACK_DISTANCE`, plus a private float `_attackCooldownLeft`. In `AttackClicked`, after the torch check and before the animation is set, a positive `_attackCooldownLeft` returns early. Otherwise the timer is set to the constant and the swing goes ahead as before. `ManualUpdate` keeps calling the base and then lowers the timer by `deltaTime`, clamped at zero with `Mathf.Max` from UnityEngine, which is already imported.

Some behaviour stays exactly as it is:
- `base.AttackClicked()` still runs on every click, so whatever the base class does on a click is unchanged.
- The torch still returns before the cooldown is read or set, so holding a torch never starts a cooldown.
- The timer is not reset when a different melee item is selected, so switching items cannot be used to skip the wait.

Example with a cooldown of 0.6 seconds. Clicks come at t=0 and t=0.3.
- Under the present lines, the second click creates another `MeleeAttack` and restarts the animation. The first swing's hit probably never happens.
- Under the new lines, the second click only reaches the base call and then returns. The first swing keeps its animation and lands its hit.
- A third click at t=0.7 finds the timer at zero and swings normally.

A test should pin down four things:
- A click is ignored while the timer is positive.
- The timer reaches exactly zero and never goes negative, even after a large `deltaTime`.
- Torch clicks leave the timer untouched.
- The first click after the controller is created is always accepted, since the field starts at zero.

@@ -16,6 +16,15 @@
         /// Reach of the melee hit raycast, in world units.
         /// </summary>
         private const float MELEE_ATTACK_DISTANCE = 3f;
+
+        /// <summary>
+        /// Minimal time between two swings, in seconds. Clicks that come sooner are ignored so
+        /// that the swing in progress is not restarted.
+        /// </summary>
+        private const float MELEE_ATTACK_COOLDOWN = 0.6f;
+
+        /// <summary> Seconds left until the next swing is allowed </summary>
+        private float _attackCooldownLeft;
 
         public MeleeItemController() {}
 
@@ -43,6 +52,14 @@
             {
                 return;
             }
+
+            // A swing in progress is not interrupted by another click.
+            if (_attackCooldownLeft > 0f)
+            {
+                return;
+            }
+
+            _attackCooldownLeft = MELEE_ATTACK_COOLDOWN;
 
             HandsController.SetAnimation(HandsAnimationType.Attack);
             // The click does no damage. A new MeleeAttack replaces the current player action, and
@@ -142,6 +159,11 @@
         public override void ManualUpdate(float deltaTime)
         {
             base.ManualUpdate(deltaTime);
+
+            if (_attackCooldownLeft > 0f)
+            {
+                _attackCooldownLeft = Mathf.Max(0f, _attackCooldownLeft - deltaTime);
+            }
         }
     }
 }
